A resolved combat profile knows which stat is fought over and the value at which a combatant is defeated, but nothing else about that stat's range. Code that needs the health ceiling or the starting health has to look the stat definition up again. Code that applies damage or healing has to redo the clamp and the defeat comparison itself. The resolved profile should also carry the top and starting values of its health stat. It should offer a defeat test and a bounded way to move health within that range, so every caller settles a fight the same way.

Today `ResolvedCombatProfile` is built from the authored profile, the frozen registry and the `WorldStatDefinition` of the health stat. From that stat it keeps only `health.Minimum`, stored as `DefeatedAt`. The constructor already has the whole definition in hand. Everything except the floor is dropped, so the maximum and the initial value are gone once construction finishes.

That gap shows up in the program. The player UI snapshot code takes the health handle from the combat profile, then separately obtains a stat definition to read its `Maximum`. The pack set validation reads the health stat's `InitialValue` and `Minimum` from the stat table on its own. Anything that deals damage has to know that defeat means reaching the floor, not going below it, and has to clamp by hand. Each such caller is one more place where the rule can drift, for example by comparing with `<` instead of `<=`, or by letting a large delta overflow.

I want the resolved profile to be the one source of truth for its health range. The constructor should copy `health.Maximum` into a new `MaximumHealth` and `health.InitialValue` into `InitialHealth`, next to the existing `DefeatedAt`. These are plain values captured once, which matches how `DefeatedAt` is already handled. I could keep a reference to the whole `WorldStatDefinition` instead, but that exposes the stat's key and invites callers to treat the profile as a stat lookup. Two integers say exactly what a fight needs.

On top of the range I add two small members. `IsDefeated(health)` returns `health <= DefeatedAt`, which matches the existing summary: a combat ends once health "falls to" the floor. It uses `<=` rather than `==`, so a value that somehow sits below the floor still counts as a loss. `ApplyHealthChange(health, delta)` adds the delta in 64 bits and saturates at `DefeatedAt` and `MaximumHealth`. The widening follows what the world pack extension runtime already does when it applies an action's `StatDelta` to a `long`. It means a delta near `int.MaxValue` cannot wrap into a negative health.

Some examples, with a health stat of minimum 0, maximum 100 and initial 80. Today the profile exposes only `DefeatedAt = 0`. With the change it also reports `MaximumHealth = 100` and `InitialHealth = 80`. `ApplyHealthChange(5, -12)` computes -7 and returns 0, and `IsDefeated(0)` is true. `ApplyHealthChange(95, 20)` computes 115 and returns 100. `ApplyHealthChange(100, int.MaxValue)` computes 2147483747 as a long and still returns 100 instead of overflowing. `ApplyHealthChange(50, 0)` returns 50 unchanged.

Some edge cases depend on the stat definition. `WorldStatDefinition` requires `maximum > minimum`, so `DefeatedAt < MaximumHealth` always holds and the clamp window is never empty or inverted. `initialValue` lies within the inclusive bounds, so `InitialHealth` is a legal health. Pack validation probably also rejects an initial value at the floor, so a fresh combatant is not already defeated. The clamp does not assume that, though. If the incoming `health` is already outside the range, the result is still forced back inside it. That is the safer behaviour for a helper that callers will feed runtime values.

Nothing existing changes meaning. `Handle`, `Health`, `Definition` and `DefeatedAt` keep the same values. The constructor stays internal and takes the same arguments, so its current caller needs no change. The authored `WorldCombatProfile` and its `SourceHash` are untouched, so compiled packs and stored hashes stay valid. The class summary has to widen to mention the health range as well as the defeat point. I keep the comment that says `health` is taken to be the stat named by `HealthStat`, and I explain that the ceiling and starting value come from that same definition.

A test should build a profile over a stat with a nonzero minimum, for example -10 to 40 with initial 25. It should check that the three range properties match the stat. It should check that `IsDefeated` is false at -9 and true at -10 and at -11. It should check that `ApplyHealthChange` saturates at both ends, including with `int.MinValue` and `int.MaxValue` deltas, and that it returns in-range sums exactly.

@@ -61,8 +61,8 @@
 }
 
 /// <summary>
-/// A combat profile with its two keys resolved to fixed indices, and where it ends:
-/// once a combatant's health falls to <see cref="DefeatedAt"/>.
+/// A combat profile with its two keys resolved to fixed indices, the range its health
+/// stat spans, and where it ends: once a combatant's health falls to <see cref="DefeatedAt"/>.
 /// </summary>
 public sealed class ResolvedCombatProfile
 {
@@ -74,6 +74,10 @@
         // health is taken to be the definition of the stat named by definition.HealthStat. Its
         // Minimum is where defeat falls.
         DefeatedAt = health.Minimum;
+        // The ceiling and starting value come from the same definition, so the whole range a
+        // combatant's health can take travels with the resolved profile.
+        MaximumHealth = health.Maximum;
+        InitialHealth = health.InitialValue;
     }
 
     public WorldCombatProfile Definition { get; }
@@ -82,6 +86,26 @@
     public ContentHandle Health { get; }
     /// <summary>The floor of the health range, at which a combat is decided.</summary>
     public int DefeatedAt { get; }
+    /// <summary>The ceiling of the health range, inclusive.</summary>
+    public int MaximumHealth { get; }
+    /// <summary>The health a combatant enters the fight with.</summary>
+    public int InitialHealth { get; }
+
+    /// <summary>Whether a combatant at <paramref name="health"/> has lost the fight.</summary>
+    public bool IsDefeated(int health) => health <= DefeatedAt;
+
+    /// <summary>
+    /// Moves <paramref name="health"/> by <paramref name="delta"/> and keeps the result inside
+    /// [<see cref="DefeatedAt"/>, <see cref="MaximumHealth"/>]. The sum is taken in 64 bits,
+    /// so a large delta saturates at a bound instead of wrapping.
+    /// </summary>
+    public int ApplyHealthChange(int health, int delta)
+    {
+        long adjusted = (long)health + delta;
+        if (adjusted < DefeatedAt) return DefeatedAt;
+        if (adjusted > MaximumHealth) return MaximumHealth;
+        return (int)adjusted;
+    }
 }
 
 /// <summary>
